Loading boss HP takes one table name, so a variant that changes a single boss in a single world needs a full copy of the table, and the copies drift apart. Let loadHpTable optionally take the name of a second table in the same format, laid over the first. A non-zero value there replaces the first table's value for that boss and world, a zero or omitted value leaves it alone, and bosses found only in the second table are added. If the second table is missing, the first is used as it is. Loading with one name must behave as it does today.

loadHpTable accepts one string, and the coroutine behind it turns that string into exactly one resource path, "Table/Boss/BossHp_" plus the name. The text of that one asset is all that ever reaches the JSON parse. A stage or event that wants the same HP as usual with one boss made tougher therefore has only one route: duplicate the whole asset under another name and change a number in the copy. From then on, every balance change has to be repeated in each copy.

What I want is a second, optional name whose asset holds only the differences. The file format already suits this. Rows are keyed by key_0 and carry key_1 to key_8, and JsonUtility leaves an int field at 0 when the JSON omits it. A small override asset can name a boss and the one world it changes and say nothing about the rest, without any new format.

That decides how a 0 is read. Replacing whole rows would be simpler, but an override row that gives only key_3 would then wipe the other seven worlds to 0, which is the trap a sparse file invites. Treating 0 as "not overridden" avoids it. The price is that an override cannot set a boss to 0 HP. I accept that, because 0 is already what a lookup gives when there is no data, so it is not a useful HP value to ask for.

Take a first table whose row for key_0 1 holds 100, 200, 300, 400, 500, 600, 700, 800, and an override asset with one row, key_0 1 and key_3 450. Today only the first name can be passed, and the list stored for key 1 is those eight numbers. With both names given, the override values come out as 0, 0, 450, 0, 0, 0, 0, 0, and the stored list becomes 100, 200, 450, 400, 500, 600, 700, 800. Only the third entry moves.

A second case is a boss the first table does not know. If the override has a row with key_0 7 and key_1 50, and no such key exists yet, the row is added as it stands: 50 followed by seven zeros. Nothing lies underneath to preserve, so the zeros are stored as ordinary values. The list still has eight entries, the same shape as every other row, so code indexing by world needs no special case.

Another approach is to let a caller invoke the load twice and accumulate. That fights the present design: loadHpTable calls resetHpList before starting, and the coroutine skips its work when a table is already marked loaded. Accumulating would mean loosening both, and it would open a moment where checkHpTable reports true while only the first half is in place. Passing both names into one load keeps a single start and a single finish. The override is applied before isHpTableLoad is set, so a caller that waits on that flag only ever sees the merged table.

The one-name loadHpTable stays as its own method and forwards an empty override name. I prefer that to adding an optional parameter to the existing method, since the existing signature then remains exactly as it is. GameInit calls it with a single name and then loops on checkHpTable, and that keeps working: an empty override name returns immediately, before any resource is touched, and the flags are set in the same order as before.

The coroutine is currently started by its name as a string, a form that carries only one argument. With two names to pass, I start it from the IEnumerator that IELoadHpTable returns. Both forms run the body at once up to its first yield, and the only yield is the final yield break, so the table is still filled inside the loadHpTable call. The one difference is that a coroutine started this way cannot be stopped by its string name. Probably nothing does that, as the method is private, but a quick search for StopCoroutine with that name is worthwhile.

Both assets need the same sequence: load, copy the text out, unload, and give an empty string when the asset is missing. I move that sequence into one helper used for both names so the path prefix lives in one place. A missing first asset still leaves the table empty and marked loaded, except that an override can now put rows into it. The comment saying every lookup then returns 0 has to say so. A missing override asset yields empty text, and the first table is left untouched.

A repeated key_0 inside the override needs a rule too. Without one, a later row would lay its values over an earlier one from the same file, so I remember the keys already applied and skip the repeats, matching how the first table treats them. A plain list is enough for a handful of bosses.

Malformed JSON is the case I leave alone. FromJson throws on bad text, and in the coroutine that happens before isHpTableLoad becomes true, so the load never reports finished. That is already so for the first table, and a broken override will behave the same way. Hiding it would mean playing with the wrong HP, so I would not swallow it as part of this feature.

Tests should pin the merge down through stored or looked-up values: a sparse row changes only its non-zero world, an unknown boss is added with eight entries, the first of two override rows with the same key wins, and a missing, null or empty override name gives the first table unchanged. One more should load with an override and then again with a single name, checking that no overridden value survives; the reset at the start of each load ought to guarantee that.

@@ -2,7 +2,8 @@
  * Loads a per-boss HP table from a JSON text asset under Resources and serves HP lookups through
  * static methods on a single scene instance. loadHpTable clears any previous table and starts a
  * coroutine that reads "Table/Boss/BossHp_" plus the given name, parses it with JsonUtility and
- * stores eight ints per row key. The coroutine does not yield until its end, so the table is
+ * stores eight ints per row key. An optional second name lays the non-zero values of another such
+ * asset over that table. The coroutine does not yield until its end, so the table is
  * filled during the loadHpTable call itself. Callers can use checkHpTable to see whether loading
  * finished, and getHp returns 0 until it has.
  */
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// Maps key_0 of each JSON row to its key_1 to key_8 values in that order; null until a load
-	/// starts.
+	/// starts. When an override table was given, its values are already laid over these.
 	/// </summary>
 	private Dictionary<int, List<int>> hpInfoList;
 
@@ -124,28 +125,38 @@
 	/// テーブルロード呼び出し
 	/// </summary>
 	public static void loadHpTable(string name){
+		loadHpTable(name, string.Empty);
+	}
+
+	/// <summary>
+	/// テーブルロード呼び出し(上書きテーブルあり)
+	/// </summary>
+	/// <param name="name">Table that supplies the base values.</param>
+	/// <param name="overrideName">Table whose non-zero values replace the base ones; null or empty
+	/// for none.</param>
+	public static void loadHpTable(string name, string overrideName){
 		if(!check()){
 			return;
 		}
 		instance.resetHpList();
 		// Calling resetHpList first clears isHpTableLoad, so a reload with a new name passes the
 		// coroutine's guard.
-		instance.callLoadHpTable(name);
+		instance.callLoadHpTable(name, overrideName);
 	}
 	
 	/// <summary>
 	/// ステージの情報をReadFileからkey、値ベースで取得
 	/// </summary>
-	private void callLoadHpTable(string name) {
+	private void callLoadHpTable(string name, string overrideName) {
 		
 		// ステージ読み込みコルーチンを起動させる
-		StartCoroutine( "IELoadHpTable",name);
+		StartCoroutine( IELoadHpTable(name, overrideName));
 	}
 	
 	/// <summary>
 	/// ステージ情報の読み込みを実行するコルーチン
 	/// </summary>
-	private IEnumerator IELoadHpTable(string name) {
+	private IEnumerator IELoadHpTable(string name, string overrideName) {
 
 		// Skips the load when a table is already marked loaded or a load is in progress.
 		if(!isHpTableLoad 
@@ -153,18 +164,9 @@
 			this.resetHpList();
 			hpInfoList = new Dictionary<int, List<int>>();
 			isHpTableLoadWait = true;
-			string tableText = string.Empty;
-
-			// テキスト取得
-			TextAsset loadAsset = Resources.Load("Table/Boss/BossHp_" + name, typeof(TextAsset)) as TextAsset;
-
 			// A missing asset leaves the text empty, so the table stays empty but is still marked
-			// loaded below, and every lookup then returns 0.
-			if(loadAsset != null){
-				tableText = loadAsset.text;
-				Resources.UnloadAsset(loadAsset);        
-				loadAsset = null;
-			}
+			// loaded below, and every lookup then returns 0 unless the override table has the row.
+			string tableText = readHpTableText(name);
 
 			if(!string.IsNullOrEmpty(tableText)){
 				JsonParseClass.JsonBossHpTableParams jsonPrams = JsonUtility.FromJson<JsonParseClass.JsonBossHpTableParams> (tableText);
@@ -185,11 +187,64 @@
 					}
 				}
 			}		
+			applyHpOverride(overrideName);
 			isHpTableLoad = true;
 			isHpTableLoadWait = false;
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// HPテーブルのテキスト取得(無ければ空文字)
+	/// </summary>
+	private string readHpTableText(string name) {
+		string tableText = string.Empty;
+		TextAsset loadAsset = Resources.Load("Table/Boss/BossHp_" + name, typeof(TextAsset)) as TextAsset;
+		if(loadAsset != null){
+			tableText = loadAsset.text;
+			Resources.UnloadAsset(loadAsset);
+			loadAsset = null;
+		}
+		return tableText;
+	}
+
+	/// <summary>
+	/// 上書きテーブルの値をHPテーブルに反映
+	/// </summary>
+	private void applyHpOverride(string overrideName) {
+		if(string.IsNullOrEmpty(overrideName)){ return;}
+
+		string tableText = readHpTableText(overrideName);
+		if(string.IsNullOrEmpty(tableText)){ return;}
+
+		JsonParseClass.JsonBossHpTableParams jsonPrams = JsonUtility.FromJson<JsonParseClass.JsonBossHpTableParams> (tableText);
+		List<int> appliedKeys = new List<int>();
+
+		for(int i = 0; i < jsonPrams.mainParam.Length; ++i){
+			int key_0 = jsonPrams.mainParam[i].key_0;
+			// As in the base table, only the first row of a repeated key_0 counts.
+			if(appliedKeys.Contains(key_0)){ continue;}
+			appliedKeys.Add(key_0);
+
+			int[] values = {
+				jsonPrams.mainParam[i].key_1, jsonPrams.mainParam[i].key_2,
+				jsonPrams.mainParam[i].key_3, jsonPrams.mainParam[i].key_4,
+				jsonPrams.mainParam[i].key_5, jsonPrams.mainParam[i].key_6,
+				jsonPrams.mainParam[i].key_7, jsonPrams.mainParam[i].key_8
+			};
+			if(!hpInfoList.ContainsKey(key_0)){
+				hpInfoList.Add(key_0,new List<int>(values));
+				continue;
+			}
+			// JsonUtility leaves omitted keys at 0, so 0 keeps the base value.
+			for(int j = 0; j < values.Length; ++j){
+				if(values[j] != 0){
+					hpInfoList[key_0][j] = values[j];
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	///  ボスのHP取得
 	/// </summary>
